Every wave manager the tests build is switched on from the start, so nothing checks that a manager with `isActive` off holds its waves back. Nothing checks that it starts spawning once switched on either. A regression in that gate would go unnoticed. We want a test that covers both halves: an idle manager spawns nothing, and the same manager spawns its wave after activation.

The `Manager` helper builds an `EnemyWaveManager`, assigns the waves and sets `isActive = true` unconditionally. Because of that, every test runs with an active manager, and the flag's other state is never exercised. The first-wave timing test shows what an active manager does with a zero or short delay: enemies appear within a second or so. Nothing shows what an inactive one does. That is the gap: `isActive` is presumably the switch a level uses to hold waves until the player reaches an area. If that check broke, or ran only once at start, the existing tests would still pass.

I'd rather not have the new test build the manager by hand and duplicate the three lines of the helper. Flipping `isActive` after calling `Manager(...)` would work, but it leaves a window where the component briefly exists as active. It also reads as though activity were an afterthought. Instead I give the helper an overload that takes the starting state as a leading `bool`. The existing `Manager(params Wave[])` forwards to it with `true`, so every current call site behaves exactly as today. The `bool` has to come first because a `params` array must be the last parameter. Overload resolution stays unambiguous because a `Wave` argument can never bind to `bool`.

The new test builds one wave with a zero delay and a single group of 2, at an entry point with two spawn points, (5, 0, 0) and (-5, 0, 0). That mirrors the first test's setup so the spawn count is not limited by available points. While inactive, the engine runs for 2 s. Under an active manager, the existing tests show that a zero-delay group of 2 would long since be out. Here the expectation is no enemies and `currentWaveIdx` still 0. Then the test sets `isActive` to true, runs 1 s more, and expects exactly 2 enemies.

I keep the delay at zero deliberately. Whether `waveStartDelay` counts from scene start or from activation is a separate question. With a non-zero delay the post-activation assertion would depend on that choice, which this test is not meant to pin down. With zero delay both readings give the same result: nothing during the inactive 2 s and two enemies within 1 s of activation. The cap test shows ten spawning within 1 s, so one second is ample for two.

No existing assertion is loosened. The other three tests keep calling the one-argument form, which still yields an active manager. The only visible difference in the helper section is the added overload and its summary comment, which says what the flag is for.

@@ -48,9 +48,17 @@
 
 	private static EnemyWaveManager Manager(params Wave[] waves)
 	{
+		return Manager(true, waves);
+	}
+
+	/// <summary>
+	/// Builds the manager with the given isActive state, so a test can hold its waves back.
+	/// </summary>
+	private static EnemyWaveManager Manager(bool active, params Wave[] waves)
+	{
 		EnemyWaveManager manager = new GameObject("waves").AddComponent<EnemyWaveManager>();
 		manager.waves = waves;
-		manager.isActive = true;
+		manager.isActive = active;
 		return manager;
 	}
 
@@ -130,4 +138,20 @@
 		Assert.Equal(2, Enemies().Length);
 		Assert.All(Enemies(), e => Assert.Equal(new Vector3(0f, 0f, 5f), e.transform.position));
 	}
+
+	[Fact]
+	public void InactiveManagerSpawnsNothingUntilActivated()
+	{
+		WaveEntryPoint entry = Entry<WaveEntryPoint>(new Vector3(5f, 0f, 0f), new Vector3(-5f, 0f, 0f));
+		EnemyWaveManager manager = Manager(false, Wave(0f, entry, 2));
+
+		// Well past the zero delay, an inactive manager still holds its first wave back.
+		Engine.Run(2f);
+		Assert.Empty(Enemies());
+		Assert.Equal(0, manager.currentWaveIdx);
+
+		manager.isActive = true;
+		Engine.Run(1f);
+		Assert.Equal(2, Enemies().Length);
+	}
 }
